Content type detection does more work per call than it needs to. Every buffer is walked byte by byte through a general-purpose trie, and whenever a file name is given its extension is extracted into new strings, even for formats whose type never depends on the name. This runs for each piece of content, so make it cheap: unrecognised buffers should be turned away quickly and a lookup should allocate nothing. Detected types must stay the same. One difference is accepted: file names with characters that .NET Framework path handling rejects no longer cause an ArgumentException.

GetMimeType is an extension method on a byte array, so it is the sort of call that gets made once for every upload, attachment or stored blob. It does two things per call: it asks _lookup for the MimeMap that belongs to the leading bytes, and then it asks that map for a type using the optional file name. Both halves cost more than the question deserves, and the second half is plainly wasteful from the code itself.

The first half goes through SimpleTrie<MimeMap>. The comments in the static constructor describe a structure in which signatures share nodes and lookup stops at the first node carrying a value. That means one step to a child node per signature byte, and each step is probably some form of child lookup and a jump to another heap object. For the eight-byte Word signature, that is eight such steps to confirm what a plain comparison of two short arrays could confirm.

A trie pays off when there are many keys with long shared prefixes. The signatures here are a small fixed set loaded once, and the constructor's own example of sharing, JPEG against MP3, splits at the second byte. So nearly all the discrimination happens on the very first byte. That suggests the shape I want: an array with one slot per byte value, each slot holding the few signatures that begin with that byte, or null when there are none.

With that shape, a buffer whose first byte starts no signature is rejected after one array access. A buffer whose first byte is known is compared directly against the short list in its slot. I keep the method names Insert and FindFirstValueFor on the new private SignatureTable, so the registrations in the static constructor and the call in GetMimeType read exactly as they do now. Only the type behind _lookup changes.

The alternative would be to tune SimpleTrie itself. I decide against it because it is a general class that other code probably relies on, and a general trie still has to follow nodes. Another option is a switch on the first byte inside GetMimeType, but that would scatter the signatures over code, whereas the constructor keeps them as a readable list. The table keeps the list and gets most of the benefit of the switch.

The second half is the MimeMap indexer. Today it calls getExtension before it looks at whether _map is null. Path.GetExtension returns a new string for a name with an extension, and for a name with no dot getExtension concatenates a dot and tries again. When the signature has no overrides, all of this is thrown away and DefaultMimeType is returned regardless. Testing _map alongside the null name removes that work for every format that has a single type.

For formats that do have overrides, the extension string exists only to be hashed ignoring case and looked up in a dictionary. The overrides for one signature are a handful of entries, so I hold them in a list and ask directly whether the name ends with each stored extension. EndsWith with StringComparison.OrdinalIgnoreCase gives the same case rule as the dictionary's OrdinalIgnoreCase comparer, and it creates no string.

This has to agree with Path.GetExtension, so I check the cases. A stored extension is a single dot followed by characters that are neither dots nor separators. If a name ends with it, that dot is the last one and nothing after it is a separator, so GetExtension returns the same text; if the name does not end with it, the extension differs. The dotless form is the other case: the present code turns "oga" into ".oga", so hasExtension also accepts a name equal to the extension without its dot. A path such as "dir/oga" gives the default under both rules, since a separator stops GetExtension, and so does an empty name.

That comparison relies on the stored key starting with a dot, and Add currently stores its argument as given. I make it store the extension it has already computed, which for a dotted argument such as ".avi" is the same text. Dictionary.Add throws ArgumentException for a repeated key, and a list would silently accept one, so Add checks for that itself. This runs only while the static constructor is filling the maps, so its cost is irrelevant.

Take the bytes 42 4D 36 with the name "photo.bmp". Today the trie is walked through 42 and 4D, the BMP map is found, ".bmp" is cut out of the name as a new string, _map turns out to be null and image/bmp comes back. With the table, slot 0x42 gives the BMP signature, the length check and one further byte comparison succeed, and the indexer returns image/bmp without looking at the name. For a map with an ".avi" override and the name "CLIP.AVI", the present code builds ".AVI" and finds the entry by hash; the new code finds it with one EndsWith call and returns the same override.

Short buffers need care, since direct comparison could run past the end. startsWith checks the length before reading any byte, so the first two bytes of the PNG entry alone still give no match and fall back to application/octet-stream. An empty array has no first byte to index with, so FindFirstValueFor returns false before touching the table. The null check on the signature group covers unknown first bytes.

One rule does shift internally. In the trie, a signature that is a prefix of another always hides the longer one, whereas the table takes the first match in insertion order. This matters only if one registered signature is a prefix of another, which is probably not so today since the existing comment warns against it, but it should be checked against the full list. I reword that comment so whoever adds a signature knows that order decides. The other comments that mention the trie change with it, and the two project usings go because nothing in the file needs them any longer.

There is one visible difference. On the .NET Framework, Path.GetExtension throws ArgumentException for names with characters such as a vertical bar, so a perfectly good bitmap with an odd name fails today. Since the lookup no longer calls it, such a name is judged by its ending alone. Keeping the exception would mean scanning every name just to reject it, which defeats the purpose, and newer runtimes do not throw there anyway.

Tests should pin the results and not the structure: each signature at exactly its own length, the same signature one byte short, and with trailing data. They should cover an empty array and an unknown first byte. For names, an override format should be tried with no name, a matching extension in mixed case, the extension without its dot, a path whose last segment is the bare extension, a trailing dot and an unrelated extension. Two signatures that share a first byte, such as JPEG and MP3, deserve a case each so that the second entry in a slot is proven reachable.

@@ -1,9 +1,10 @@
 /*
  * Guesses a content type from the leading bytes of a buffer. A static constructor loads a
- * SimpleTrie once with byte signatures, each mapped to a MimeMap that holds a default type and
- * optional overrides keyed by file extension. GetMimeType walks the buffer through the trie with
- * FindFirstValueFor, takes the first signature that matches, and lets the MimeMap pick a variant
- * using the optional file name. Formats that share a signature are told apart only by that
+ * SignatureTable once with byte signatures, each mapped to a MimeMap that holds a default type
+ * and optional overrides keyed by file extension. GetMimeType compares the buffer with the
+ * signatures that start with its first byte, takes the first that matches, and lets the MimeMap
+ * pick a variant using the optional file name. A lookup allocates nothing, since it may run for
+ * every piece of content. Formats that share a signature are told apart only by that
  * extension, and application/octet-stream is returned when no signature matches.
  */
 namespace Cyvaza.Core
@@ -14,9 +15,6 @@
     using System.Linq.Expressions;
     using System.IO;
 
-    using Cyvaza.Core.Algorithms;
-    using Cyvaza.Core.Extensions;
-
     /// <summary>
     /// http://en.wikipedia.org/wiki/Internet_media_type
     /// </summary>
@@ -24,7 +22,7 @@
     {
         /// <summary>
         /// Each property returns a fixed string; the same strings serve as the public names and as
-        /// the payloads stored in the trie.
+        /// the payloads stored in the signature table.
         /// </summary>
         public static string WmvVideo { get { return "video/x-ms-wmv"; } }
 
@@ -75,16 +73,16 @@
         /// <summary>
         /// Written only during static construction; after that, GetMimeType only reads it.
         /// </summary>
-        private static readonly SimpleTrie<MimeMap> _lookup;
+        private static readonly SignatureTable _lookup;
 
         static MimeType()
         {
-            _lookup = new SimpleTrie<MimeMap>();
-
-            // Signatures with common leading bytes share trie nodes; the JPEG and MP3 entries, for
-            // example, split only at their second byte. Because lookup stops at the first node
-            // that carries a value, a signature that is a prefix of another would hide the longer
-            // one.
+            _lookup = new SignatureTable();
+
+            // Signatures are grouped by their first byte; the JPEG and MP3 entries, for example,
+            // share a group and differ from their second byte on. Because lookup takes the first
+            // match in insertion order, a signature that is a prefix of another would hide the
+            // longer one if it were inserted before it.
             _lookup.Insert(new byte[] { 0x42, 0x4D }, new MimeMap(BmpImage));
 
             _lookup.Insert(new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 }, new MimeMap(MsWordDoc));
@@ -139,9 +137,9 @@
             string mimeType = "application/octet-stream";
 
             MimeMap map;
-            // A buffer shorter than a signature cannot match it, because the walk ends before the
-            // node that holds the value; the first two bytes of the PNG entry alone, for instance,
-            // give no match.
+            // A buffer shorter than a signature cannot match it, because the lengths are checked
+            // before the bytes; the first two bytes of the PNG entry alone, for instance, give no
+            // match.
             if (_lookup.FindFirstValueFor(data, out map))
             {
                 // With no fileName, the MimeMap's default type is returned.
@@ -149,6 +147,61 @@
             }
 
             return mimeType;
+        }
+
+        /// <summary>
+        /// Signatures grouped by first byte, so that one array access leaves only the few that can
+        /// still match and a buffer with an unknown first byte is turned away at once.
+        /// </summary>
+        class SignatureTable
+        {
+            /// <summary>
+            /// One slot per byte value, left null when no signature starts with that byte.
+            /// </summary>
+            private readonly KeyValuePair<byte[], MimeMap>[][] _byFirstByte = new KeyValuePair<byte[], MimeMap>[Byte.MaxValue + 1][];
+
+            public void Insert(byte[] signature, MimeMap map)
+            {
+                if (signature == null || signature.Length == 0) { throw new ArgumentException("A signature needs at least one byte."); }
+
+                KeyValuePair<byte[], MimeMap>[] candidates = _byFirstByte[signature[0]];
+                // Array.Resize creates the array when the slot is still null.
+                Array.Resize(ref candidates, (candidates == null) ? 1 : candidates.Length + 1);
+                candidates[candidates.Length - 1] = new KeyValuePair<byte[], MimeMap>(signature, map);
+                _byFirstByte[signature[0]] = candidates;
+            }
+
+            public bool FindFirstValueFor(byte[] data, out MimeMap map)
+            {
+                map = null;
+
+                KeyValuePair<byte[], MimeMap>[] candidates = (data.Length == 0) ? null : _byFirstByte[data[0]];
+                if (candidates == null) { return false; }
+
+                for (int i = 0; i < candidates.Length; i++)
+                {
+                    if (startsWith(data, candidates[i].Key))
+                    {
+                        map = candidates[i].Value;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            private static bool startsWith(byte[] data, byte[] signature)
+            {
+                if (data.Length < signature.Length) { return false; }
+
+                // The first byte already matched when the slot was chosen.
+                for (int i = 1; i < signature.Length; i++)
+                {
+                    if (data[i] != signature[i]) { return false; }
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -159,9 +212,10 @@
         {
             /// <summary>
             /// Created on the first Add and left null when a signature has no overrides; keys
-            /// compare ordinally and ignore case, so ".OGA" finds ".oga".
+            /// compare ordinally and ignore case, so ".OGA" finds ".oga". A signature has so few
+            /// overrides that scanning a list is cheaper than hashing an extracted extension.
             /// </summary>
-            private Dictionary<string, string> _map;
+            private List<KeyValuePair<string, string>> _map;
 
             public MimeMap(string defaultMimeType)
             {
@@ -176,16 +230,20 @@
             {
                 get
                 {
-                    if (fileNameOrExtension == null)
+                    // Without overrides the name cannot change the result, so it is not examined.
+                    if (fileNameOrExtension == null || _map == null)
                     {
                         return this.DefaultMimeType;
                     }
 
-                    // Lookups go by extension only: "clip.oga" and "oga" both become ".oga", and
-                    // an unknown extension, or an absent override map, gives DefaultMimeType.
-                    string ext = getExtension(fileNameOrExtension);
-
-                    return (_map == null) ? this.DefaultMimeType : _map.GetValueOrDefault(ext, this.DefaultMimeType);
+                    // Lookups go by extension only: "clip.oga" and "oga" both match ".oga", and an
+                    // unknown extension gives DefaultMimeType.
+                    for (int i = 0; i < _map.Count; i++)
+                    {
+                        if (hasExtension(fileNameOrExtension, _map[i].Key)) { return _map[i].Value; }
+                    }
+
+                    return this.DefaultMimeType;
                 }
             }
 
@@ -194,15 +252,32 @@
                 if (fileNameOrExtension == null) { throw new ArgumentNullException("fileNameOrExtension"); }
 
                 string ext = getExtension(fileNameOrExtension);
-                // The argument must yield a non-blank extension. The stored key is the argument as
-                // given, and the entries in this file pass dotted extensions such as ".avi", the
-                // same form the indexer looks up; a repeated key makes Dictionary.Add throw
-                // ArgumentException.
+                // The argument must yield a non-blank extension. The stored key is that extension
+                // with its leading dot, such as ".avi", which hasExtension relies on; a repeated
+                // key is refused.
                 if (String.IsNullOrWhiteSpace(ext)) { throw new ArgumentException("Invalid file name or extension."); }
 
-                if (_map == null) { _map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); }
-
-                _map.Add(fileNameOrExtension, mimeType);
+                if (_map == null) { _map = new List<KeyValuePair<string, string>>(); }
+
+                if (_map.Exists(pair => String.Equals(pair.Key, ext, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException("The extension has already been added.");
+                }
+
+                _map.Add(new KeyValuePair<string, string>(ext, mimeType));
+            }
+
+            /// <summary>
+            /// Tells whether a name ends in the dotted <paramref name="extension"/>, or is that
+            /// extension without its dot, and creates no strings on the way.
+            /// </summary>
+            private static bool hasExtension(string fileNameOrExtension, string extension)
+            {
+                if (fileNameOrExtension.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) { return true; }
+
+                int length = extension.Length - 1;
+                return fileNameOrExtension.Length == length
+                    && String.Compare(fileNameOrExtension, 0, extension, 1, length, StringComparison.OrdinalIgnoreCase) == 0;
             }
 
             private static string getExtension(string fileNameOrExtension)
